The status strip of the beep control has an "UpdateDT" label, but it only ever shows that caption, so an operator cannot tell how fresh the device's data is. The hosting code should be able to give the control the time of the last update, or none, and have the label show it after the caption. A time belonging to one device must not remain once the control is given another.

The header comment describes a strip with a single label reading "UpdateDT" plus an image, and that is all the label does. Tssl_UpdateDT is a private field, and the only public property in this part of the class is Xb, which just stores its value in _Xb. A host that knows when the device was last read has no means here of putting that time on the label, so the caption promises something the control never delivers.

I want a nullable DateTime property, LastUpdateDT, that the host sets. Reading the time from the device inside the control would be neater for callers, but I would have to rely on a member of EVRIVIK2770_Device that I have not confirmed exists. Stamping DateTime.Now when Xb is assigned would be worse, because receiving a reference is not the same as receiving fresh data. Leaving the value to the host keeps the meaning honest. Null stands for "no update yet" and gives the bare caption, which avoids showing DateTime.MinValue as if it were a real reading.

The Xb setter has to take part. If a host shows a time for one device and then assigns another, the old time would be read as belonging to the new one. So the setter clears LastUpdateDT when the reference differs, and leaves it alone when the same object is assigned again, since a host may well reassign it on every refresh. I use ReferenceEquals so that the test is about identity whatever equality the device type defines. The consequence is an ordering rule: the device goes in first, then its time. The summary on Xb calls it a plain get and set, so that text needs correcting, as does the header's description of the label.

Take 5 March 2024, 14:07:09. Today there is nowhere to pass it and the label stays "UpdateDT". With the property set, US regional settings typically give "UpdateDT 3/5/2024 2:07:09 PM"; the "G" format follows the operator's own settings and includes seconds, which matter for judging freshness. Assigning null, or a different device, returns the label to "UpdateDT". Assigning the same device keeps the time. The property is run-time state, so I hide it from the property grid and from designer serialization; otherwise a form could end up storing a value for it.

The setter writes to the label directly, so it belongs on the UI thread like other control properties, and I say so in its summary. If updates arrive on a communication thread, the host has to marshal the call; whether any does still needs checking. A test should pin down the caption with no time, the caption followed by the formatted time, the return to the bare caption on null, and the two Xb cases: same reference keeps the time, different reference clears it.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that keeps a reference to an EVRIVIK2770_Device in Xb and lays out one
- * status strip along its bottom edge. The strip holds a single label with the text "UpdateDT" and
- * an image loaded from this type's resources by the ComponentResourceManager.
+ * status strip along its bottom edge. The strip holds a single label with the text "UpdateDT",
+ * followed by the time in LastUpdateDT once one is set, and an image loaded from this type's
+ * resources by the ComponentResourceManager.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +20,41 @@
         private EVRIVIK2770_Device _Xb;
         private StatusStrip StatusBallast;
         private ToolStripStatusLabel Tssl_UpdateDT;
+        private const string UpdateDTCaption = "UpdateDT";
+        private DateTime? _LastUpdateDT;
         /// <summary>
-        /// Plain get and set over _Xb, with no null check and no change notification.
+        /// Get and set over _Xb, with no null check and no change notification. Setting a different
+        /// device clears LastUpdateDT, because that time belongs to the previous one.
         /// </summary>
         public EVRIVIK2770_Device Xb
         {
             get { return _Xb; }
-            set { _Xb = value; }
+            set
+            {
+                if (!ReferenceEquals(_Xb, value))
+                {
+                    LastUpdateDT = null;
+                }
+                _Xb = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last update of the device, shown after the caption in the status strip.
+        /// Null shows the caption alone. Set it on the UI thread, after Xb.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? LastUpdateDT
+        {
+            get { return _LastUpdateDT; }
+            set
+            {
+                _LastUpdateDT = value;
+                Tssl_UpdateDT.Text = value.HasValue
+                    ? UpdateDTCaption + " " + value.Value.ToString("G")
+                    : UpdateDTCaption;
+            }
         }
 
         #endregion
